The example always runs every stage in one go: catalog, Linux modules, downloads and news. Someone checking only the download server, or only the news file, still has to rebuild the catalog and have the Linux input files present. If the file server is down, they also have to wait on downloads they did not want. Please make it possible to name the stages to run on the command line, after the output folder and the files address. With no stage names, it should behave exactly as today. The usage text should document the new option.

Today `Main` is one long method that runs four regions back to back. Only two command-line arguments are read: `args[0]` for the output folder and `args[1]` for the files address. Anything after them is ignored. Whatever the user wants to look at, the catalog is built and written to `catalog.xml`. The Linux module chain reads `contab.ins` and `install.log` from the input folder. Then two downloads run, each one blocking on `completed.WaitOne()` with no timeout, and finally the news file is updated. The stages are independent apart from one link: the module stage uses the `reloaded` gateway that the catalog stage builds from the saved XML.

The cause of the awkwardness is the single method and the absence of any selection. A user working on the download server has to get through the whole catalog and module stages first. If the input files are missing, `ParseApplicationIns` is probably where the run stops, before the downloads are ever reached. The reverse case is worse. A user who only wants the news output still has both downloads in front of them, and each one waits without a limit for a server they may not have running.

Splitting the stages is cheap here. The body of `Main` is already indented at twelve spaces, which is exactly the indentation of a static method body inside `Program`. Each region can therefore become the body of its own method, `RunCatalog`, `RunLinuxModules`, `RunDownloads` and `RunNews`, just by placing method boundaries between the regions. The stage code itself stays line for line as it is. `Main` keeps the argument parsing and the `Directory.CreateDirectory(output)` call. The comment there, that every stage writes into the folder, stays true.

The catalog stage's only output that matters to later stages is `reloaded`, so `RunCatalog` returns it. `RunLinuxModules` takes it as a parameter along with `input` and `output`. `RunDownloads` needs `output` and `filesUrl`, and it still reads `NOTES_HASH` from the class. `RunNews` needs only `output`.

Stage names come from `args[2]` onward, lowercased with `ToLowerInvariant` so that "News" and "news" are the same stage. The names are Italian to match the rest of the console output: catalogo, moduli, download, news. They live in a static readonly array beside `NOTES_HASH`, so the validation and the error message share one list. An empty selection means all stages, which keeps the two-argument and zero-argument runs identical to today.

I considered running the stages in the order the user lists them. I prefer the fixed order. The module stage depends on the catalog, and "moduli catalogo" would otherwise have to reorder itself or fail. With the fixed order, a selection only switches stages on or off, and a name given twice does nothing extra because `stages.Contains` is all that is checked.

An unknown name stops the program before any stage runs. The message lists the names that are accepted. I prefer this over skipping the unknown name silently: a typo like "donwload" would otherwise produce a run that does nothing and prints nothing, which looks like a broken download manager rather than a mistyped argument. The output folder has already been created by then, which is harmless.

The one real dependency needs care. When "moduli" is selected without "catalogo", there is no in-memory gateway. I could always rebuild the catalog in that case, but that brings back the coupling this change is meant to remove. Instead, a small `LoadSavedCatalog` helper looks for the `catalog.xml` an earlier run left in the output folder. It loads it into a fresh `UpdatesGateway(false, false)`, the same way the catalog stage already reloads it. This is also faithful to the existing design: the module stage already works from the reloaded gateway, never the in-memory one. If the file is missing, the helper prints that the catalog stage has to run first and returns null, and the module stage is skipped. Other selected stages still run, since they do not need the catalog.

Take a run with an output folder, a files address and the single stage "download". Under the present code the third argument is ignored. The catalog is rebuilt, the module chain runs (or stops on missing input files), and only then do the two downloads happen. News is written afterwards too. Under the new code only `RunDownloads` runs. It prints the two "Download con hash" lines and leaves the other files in the folder untouched.

A second run with just "moduli", against a folder that already has `catalog.xml`, loads that file and prints the four sections linux.lst, normalized.lst, windows.lst and updates.xml, with no catalog or rename lines. Against an empty folder it prints the "Catalogo ... assente" line and nothing else.

Beyond the code, the documentation has to follow. The class summary's usage line gains the optional stage list. The file header comment gets a sentence saying stages can be chosen by name and always run in their fixed order. Each new method gets a short Italian summary in the style of the class comment. The existing inline comments inside the regions stay accurate because the code they describe does not move relative to them.

A test for this example should pin down four things. A run with no stage names must print exactly what it prints today. A run with "news" alone must produce only the news section. An unknown name must print the list of accepted stages and create no catalog, list or news file. And "moduli" without a saved catalog must report the missing file instead of throwing.

@@ -4,7 +4,9 @@
  * folder and the reloaded gateway. A Linux module list is turned into a normalized list, then a
  * Windows-format list, and finally an updates file. The same file is then downloaded once for each
  * of two hashes, each download waited on in turn. Last, a news item is added to an XML file. Each
- * stage prints its results to the console.
+ * stage prints its results to the console. Stage names given after the output folder and the files
+ * address (catalogo, moduli, download, news) run only those stages, always in this order; the
+ * module stage then reuses a catalog.xml saved in the output folder by an earlier run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +18,14 @@
     /// <summary>
     /// Esempio delle chiamate che fa chi cura il catalogo e il server degli aggiornamenti:
     /// catalogo e rinomine, moduli da installazioni Linux, download sincroni, news su file XML.
-    /// Uso: mono DataAccessExample.exe [cartella di uscita] [indirizzo dei file]
+    /// Uso: mono DataAccessExample.exe [cartella di uscita] [indirizzo dei file] [fase...]
+    /// Fasi: catalogo, moduli, download, news; senza fasi le esegue tutte.
     /// </summary>
     class Program
     {
         #region Private Constants
         private const string NOTES_HASH = "9e9d15c3321198d9014b21cc655c10faac4ebb0a";
+        private static readonly string[] STAGES = { "catalogo", "moduli", "download", "news" };
         #endregion
 
         static void Main(string[] args)
@@ -35,6 +39,42 @@
             // Created before any stage runs because every stage writes into this folder.
             Directory.CreateDirectory(output);
 
+            // Stage names after the two positional arguments select which stages run; with none,
+            // all of them run. The order is always the one in STAGES, whatever the order given.
+            List<string> stages = new List<string>();
+            for (int i = 2; i < args.Length; i++)
+                stages.Add(args[i].ToLowerInvariant());
+            foreach (string stage in stages)
+            {
+                if (Array.IndexOf(STAGES, stage) < 0)
+                {
+                    Console.WriteLine("Fase sconosciuta: {0}. Fasi disponibili: {1}", stage, String.Join(", ", STAGES));
+                    return;
+                }
+            }
+            bool all = stages.Count == 0;
+
+            UpdatesGateway reloaded = null;
+            if (all || stages.Contains("catalogo"))
+                reloaded = RunCatalog(output);
+            if (all || stages.Contains("moduli"))
+            {
+                if (reloaded == null)
+                    reloaded = LoadSavedCatalog(output);
+                if (reloaded != null)
+                    RunLinuxModules(reloaded, input, output);
+            }
+            if (all || stages.Contains("download"))
+                RunDownloads(output, filesUrl);
+            if (all || stages.Contains("news"))
+                RunNews(output);
+        }
+
+        /// <summary>
+        /// Costruisce il catalogo, lo salva in XML e restituisce il gateway ricaricato dal file.
+        /// </summary>
+        private static UpdatesGateway RunCatalog(string output)
+        {
             #region Catalogo
             UpdatesGateway catalog = new UpdatesGateway(false, false);
             ApplicationData contab = new ApplicationData("CONTAB", 1);
@@ -86,7 +126,14 @@
             Console.WriteLine("Catalogo salvato e ricaricato: {0} applicazioni, {1} rinomine di moduli, {2} di versioni",
                 reloaded.GetApplications().Count, reloaded.GetAliases().Count, reloaded.GetVersionAliases().Count);
             #endregion
-
+            return reloaded;
+        }
+
+        /// <summary>
+        /// Converte i moduli di un'installazione Linux fino al file degli aggiornamenti.
+        /// </summary>
+        private static void RunLinuxModules(UpdatesGateway reloaded, string input, string output)
+        {
             #region Moduli da un'installazione Linux
             InstalledModulesGateway imgw = new InstalledModulesGateway();
             imgw.ParseApplicationIns(Path.Combine(input, "contab.ins"));
@@ -106,7 +153,13 @@
                 Console.WriteLine(File.ReadAllText(output + file).Trim());
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Scarica lo stesso file con l'hash giusto e con uno errato, attendendo ogni download.
+        /// </summary>
+        private static void RunDownloads(string output, string filesUrl)
+        {
             #region Download sincroni
             DownloadManager dm = new DownloadManager(true);
             dm.TempFolder = output;
@@ -126,7 +179,13 @@
                     folder + "note-sysintw-2023.6.pdf", File.Exists(folder + "note-sysintw-2023.6.pdf") ? "presente" : "assente");
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Aggiunge una news al file XML nella cartella di uscita e lo stampa.
+        /// </summary>
+        private static void RunNews(string output)
+        {
             #region News
             NewsGateway newsGateway = new NewsGateway(output + "news.xml", "rivenditore");
             newsGateway.Load();
@@ -140,5 +199,22 @@
             Console.WriteLine(File.ReadAllText(output + "news.xml"));
             #endregion
         }
+
+        /// <summary>
+        /// Ricarica il catalogo lasciato nella cartella di uscita da un'esecuzione precedente.
+        /// </summary>
+        private static UpdatesGateway LoadSavedCatalog(string output)
+        {
+            // Without the catalog stage the module stage needs the catalog.xml written by an
+            // earlier run; without it there is nothing to normalize the versions against.
+            if (!File.Exists(output + "catalog.xml"))
+            {
+                Console.WriteLine("Catalogo {0} assente: eseguire prima la fase catalogo", output + "catalog.xml");
+                return null;
+            }
+            UpdatesGateway saved = new UpdatesGateway(false, false);
+            saved.Load(output + "catalog.xml");
+            return saved;
+        }
     }
 }
